Code that waits for a timer to run out can only find out by asking. The checker counts every second itself, yet it tells nobody when a timer goes past a given length, so each caller has to keep polling and remember whether it has already reacted. Let a caller ask to be called back once when a timer in the current slot passes a number of seconds, by the same rule the existing check uses, and let it cancel that request. Removing a timer should drop its requests. Existing queries and saved timers must behave as before.

The class owns the clock. Once a second the tick walks the current slot's list and raises Ticks on each timer, so this is the one place that knows the moment a timer crosses a limit. That knowledge goes nowhere: after the increment the loop simply ends, and whoever cares about the limit has to come back and ask.

The callers I know of do exactly that. ObritraChecker asks CheckTimer, LeftTime and ProceedTimer, and QuestSorter compares two LeftTime results. For a sorter that is right, since it wants a value now. For anything that wants to react to expiry it is awkward: it needs a loop of its own, and because the answer stays true after the limit it also needs a flag to avoid reacting twice.

So I want a method, NotifyWhenPassed, that takes a Guid, a number of seconds and a callback, and returns an IDisposable that cancels the request. Each request sits in a private list as a small TimerAlarm object. After the tick has advanced the slot, FireAlarms picks the alarms that are due, takes each one off the list and calls it. A caller who wants a repeating signal can zero the timer and ask again from inside the callback.

The rule for "passed" has to be the one CheckTimer already documents: strictly greater, so 5 ticks against 5 seconds is still false. If the callback used a different comparison, a caller could be notified and then get false from CheckTimer a line later. I therefore let FireAlarms call CheckTimer itself instead of writing a second comparison, and I say so in both comments.

Take a fresh timer and a limit of 5 seconds. Today Ticks goes 1, 2, 3, 4, 5 and 6 and nothing happens at any step; a caller that polls gets false at 5 and true at 6. With an alarm set on that timer, the first five ticks leave it waiting, and on the sixth CheckTimer gives true and the callback runs once with the Guid. On the seventh tick the alarm is no longer in the list, so nothing fires. A limit of 2.5 fires at 3 ticks.

Where the callbacks run matters. Calling them inside the foreach would be the shortest way, but a callback is quite likely to add or remove a timer, and changing a List while it is being enumerated makes the next step throw InvalidOperationException. Firing after the loop avoids that, and it also means every timer in the slot has the same tick behind it when the first callback looks at them.

The alarm list needs the same care, because a callback may cancel another alarm or set a new one. FireAlarms copies the due alarms first and then calls each one only if removing it from the live list succeeds. Suppose two alarms fall due on the same tick and the first callback removes the second one's timer: the second alarm is already gone from the live list, its Remove returns false, and it stays silent. An alarm set from inside a callback is not in the copy, so it is considered on the next tick at the earliest, and a callback cannot spin forever.

Slots come almost for free. An alarm holds only the Guid, and CheckTimer gives null when there is no such timer in the current slot. Comparing the result with true treats null as not due, so an alarm on another slot's timer just waits until that slot is current again. Keeping a reference to the timer model would save a lookup, but an alarm could then fire while a different slot is being played, and its callback would probably call back into methods that no longer find the timer.

RemoveTimer has to forget the alarms on the timer it takes away, or they would sit in the list for as long as the checker lives. I tie this to the result of the list's Remove. If the Guid is not in the current slot, nothing is removed today, and then its alarms should stay as well. The method keeps its void signature and its effect on the timers is the same as now.

ZeroTimer needs no new code. An alarm looks at Ticks each time, so after a reset it waits for the full number of seconds again, which is what I would expect from restarting a stopwatch. This is worth a comment, because a reader could just as well guess that zeroing cancels the request.

A limit that is already passed when the request is made is fired on the next tick, not at once. Calling back before the method has returned would hand control to the caller before it holds its IDisposable, and it would make a second path on which callbacks arrive. The price is a delay of at most about a second while the slot is being played, which is the resolution of the whole class anyway. An unknown Guid throws ArgumentOutOfRangeException, and a null callback throws at the call, since otherwise the failure would surface later inside the tick, far from the mistake.

I considered returning an IObservable, as UniRx is already here. It would need decisions about late subscribers and about what completion means when a timer is removed, and callers gain little for a signal that fires once. A plain callback with a disposable still fits the library's AddTo habit, which the tick itself uses, and Disposable.Create makes the cancel handle. Cancelling after the alarm has fired is harmless, because it only tries to remove something that has already left the list.

Alarms are not saved. A delegate cannot sensibly go into the collection that is handed back to ParseObjects, and that collection's shape probably matters to stored games, so I leave it untouched. Callers have to ask again after a load, and the header comment says so. On quitting I clear the list next to _disposables.Clear(), after which nothing is left that could call into objects being torn down. One thing still to check is what the UniRx interval does when a callback throws; that alarm is already off the list by then, so at least it does not throw again.

A test should pin down the boundary first: silent at 5 ticks for 5 seconds, called once at 6, silent at 7. After that come a cancelled alarm, an alarm whose timer is removed, one whose timer is zeroed at 4 ticks and then needs six more, and a callback that adds a timer without breaking the tick. A last case switches the slot away and back and expects the alarm to wait, and RemoveTimer with a foreign Guid should leave other alarms in place.

@@ -3,6 +3,9 @@
  * looked up by Guid. Start loads the shared collection from ParseObjects, starts a one-second tick
  * that advances only the timers in the current slot, and restarts that slot's game-start timer.
  * Pausing, quitting or destroying the object hands the collection back to ParseObjects.
+ * NotifyWhenPassed sets an alarm that calls back once a timer has passed a number of seconds.
+ * Alarms live in memory only and are not part of the collection, so they must be set again
+ * after a load.
  */
 using Survival.Obritra;
 using System;
@@ -22,6 +25,18 @@
         private MenuQuestContainer _menuQuestContainer;
 
         /// <summary>
+        /// One pending request to be called back when the timer with this Guid passes Seconds.
+        /// </summary>
+        private class TimerAlarm
+        {
+            public Guid Guid;
+            public float Seconds;
+            public Action<Guid> OnPassed;
+        }
+
+        private readonly List<TimerAlarm> _alarms = new List<TimerAlarm>();
+
+        /// <summary>
         /// Adds a timer to the current slot with zero ticks and the network UTC time as StartTime,
         /// and returns its new Guid.
         /// </summary>
@@ -59,12 +74,22 @@
             Timers.GamestartTimers[SaveController.CurrentSlot] = AddTimer();
         }
 
+        /// <summary>
+        /// Removes the timer from the current slot along with every alarm that waits on it. A Guid
+        /// that is not in the current slot changes nothing.
+        /// </summary>
         public void RemoveTimer(Guid guid)
         {
             var timer = GetTimer(guid);
-            Timers.Timers[SaveController.CurrentSlot].Remove(timer);
-        }
-
+            if (Timers.Timers[SaveController.CurrentSlot].Remove(timer))
+            {
+                _alarms.RemoveAll(q => q.Guid == guid);
+            }
+        }
+
+        /// <summary>
+        /// Alarms on the timer are kept and wait for their full number of seconds again.
+        /// </summary>
         public void ZeroTimer(Guid guid)
         {
             var timer = GetTimer(guid);
@@ -93,8 +118,48 @@
         }
 
         /// <summary>
+        /// Calls onPassed once, with the timer's Guid, on the first tick at which CheckTimer is true
+        /// for these seconds. If that is already so, the call comes on the next tick, never from
+        /// inside this method. Dispose the result to cancel. An unknown Guid throws.
+        /// </summary>
+        public IDisposable NotifyWhenPassed(Guid guid, float seconds, Action<Guid> onPassed)
+        {
+            if (onPassed == null)
+            {
+                throw new ArgumentNullException("onPassed");
+            }
+
+            if (GetTimer(guid) == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var alarm = new TimerAlarm() {Guid = guid, Seconds = seconds, OnPassed = onPassed};
+            _alarms.Add(alarm);
+            return Disposable.Create(() => _alarms.Remove(alarm));
+        }
+
+        /// <summary>
+        /// Calls every alarm that is due and forgets it. CheckTimer is null for a timer outside the
+        /// current slot, so alarms of other slots keep waiting.
+        /// </summary>
+        private void FireAlarms()
+        {
+            var dueAlarms = _alarms.Where(q => CheckTimer(q.Guid, q.Seconds) == true).ToList();
+            foreach (var alarm in dueAlarms)
+            {
+                // An earlier callback may have cancelled this alarm or removed its timer.
+                if (_alarms.Remove(alarm))
+                {
+                    alarm.OnPassed(alarm.Guid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null means there is no such timer. Otherwise the result is true only once Ticks is
         /// strictly greater than seconds, so with 5 ticks and 5 seconds it is still false.
+        /// NotifyWhenPassed goes by the same rule.
         /// </summary>
         public bool? CheckTimer(Guid guid, float seconds)
         {
@@ -196,6 +261,9 @@
                         {
                             timer.Ticks++;
                         }
+
+                        // Only after the loop: a callback may add or remove timers.
+                        FireAlarms();
                     }
                 }).AddTo(_disposables);
             _timerChecker.AddGameStartTimer();
@@ -218,6 +286,7 @@
         {
             Save();
             _disposables.Clear();
+            _alarms.Clear();
         }
 
         // The island goes away on Save and exit too: hand the timers over then as well.
